The vertical drag copy fails badly when its setup or tuning is wrong. A missing main ground, a ground without its ground component or a scene without a main camera ends in a bare NullReferenceException, every physics step in the camera case. A step width that is zero or negative hangs the limit scan forever. When the lower limit ends up above the upper one, the copy jumps, even downward when downward movement is switched off. Each case should give a clear message that names the copy and the cause. The copy should stay put and report no movement rather than crash, hang or jump.

This component moves a half-transparent copy of a ground up and down while the player drags. Start records the start height and the grab offset against the pointer. It then reads the ground's ClassGround, works out a lower and an upper limit in findLimistUpDown and builds the area. FixedUpdate follows the pointer, or lookingObject when one is set, and clamps the copy's y between the two limits. The owner later asks getDeltaPosition how far the copy moved and acts only if the answer is at least 0.1.

Several inputs that come from outside the class go unchecked. In Start, mainGround.GetComponent<ClassGround>() is stored without a check. If mainGround is unassigned, the GetComponent call itself throws in Start, and if it lacks a ClassGround, the failure shows up later as a NullReferenceException inside findLimistUpDown at objGroundClass.limitTectonicDown, with nothing pointing at the real cause. render is dereferenced for the bounds in the same way. Camera.main.ScreenToWorldPoint is called before lookingObject is even checked, so a scene without a camera tagged as main throws in Start. It also throws again on every FixedUpdate, even when a lookingObject would have given a perfectly good position.

getColliderY is the worst case. It loops with while(true) and stops only when curX equals leftX. Each pass subtracts stepTestLimits and clamps to leftX only when curX drops below it. If stepTestLimits is 0, curX never moves. If it is negative, curX grows and never gets below leftX. Either way the loop never ends, and the game freezes inside Start, or inside FixedUpdate when isTestLimitsInUpdate is set. Nothing in these lines guarantees a positive step.

The third gap is the clamp. Mathf.Clamp(value, min, max) returns min when value is below min and otherwise returns max when value is above max. It does not check that min is at most max. findLimistUpDown can produce crossed limits. With isOffTectonicMoveDown, limitYDown is startPosY, while limitYUp comes from an obstacle hit as colY - height / 2 - 0.05f. Take startPosY = 2, height = 4 and a rock found at colY = 3. Then limitYUp = 3 - 2 - 0.05 = 0.95, below the lower limit of 2. Any pointer y at or above 2 is clamped to 0.95. The copy snaps 1.05 units down even though downward movement is switched off, and getDeltaPosition reports 1.05, which passes the owner's 0.1 threshold. A limitTectonicDown placed above the obstacle above, or the screen-edge branches with an unusual height, can cross the limits the same way.

For a missing ground, component, renderer or pointer source at setup, I want the copy to give up cleanly. I will log an error that names the copy and the exact cause, and then set enabled to false so FixedUpdate never runs. The key detail is what getDeltaPosition returns afterwards. The owner probably calls it when the drag ends. If newPosition still held its default, the result would be the absolute value of startPosY, which can easily exceed 0.1 and trigger a move on a broken copy. So Start now sets startPosY and newPosition from the current position before any check. A failed copy then reports a delta of 0, and the owner's threshold keeps it from acting. This also means a drag released before the first FixedUpdate reports 0 instead of a value measured against an unset position. That is the honest answer there too.

I considered throwing exceptions with better messages instead. But an exception in Start leaves the component enabled, so FixedUpdate would keep failing against half-initialised fields. Logging plus disabling gives one clear message and a copy that stays still. All setup failures go through one small helper, so the message format and the disabling are identical in every case. The messages pass this as the context object, so clicking the log entry selects the copy in the editor.

For the pointer, I pull the position logic into a helper that both Start and FixedUpdate use. It checks lookingObject first and only then touches Camera.main, so a scene with a looking object no longer needs a main camera at all. When neither source exists, Start fails setup. FixedUpdate logs once and returns without moving, so the copy holds its last clamped position and newPosition keeps the value getDeltaPosition reads. Logging once matters here because this runs every physics step.

For the step width, getColliderY now checks stepTestLimits > 0f once at the top. That comparison is also false for NaN, which would otherwise leave curX stuck at NaN forever. When the step is invalid, it logs an error once. The error names the value and says that only the two edge lines are tested. The loop then jumps straight from rightX to leftX instead of stepping. The scan still finishes and still gives the best answer it can from two lines. Stopping the game seemed worse than a coarser scan. The clamp to leftX stays as it is for valid steps, and I am rewriting the comment about stepping to cover the fallback.

For crossed limits, I check at the end of findLimistUpDown whether limitYDown is greater than limitYUp. If so, I log a warning once that gives both values, and I pin both limits to the copy's current y. There is no valid range, so the only safe place is where the copy already is. In Start the current y equals startPosY. With isTestLimitsInUpdate the limits are rebuilt each step, and pinning to the current y means an obstacle that moves in mid-drag freezes the copy in place. It does not snap the copy back to the start. I use a warning rather than an error because a level can legitimately produce this layout. With the rock example above, the copy now stays at y = 2 and getDeltaPosition reports 0 instead of 1.05. Equal limits are not crossed, so the check uses a strict comparison, and isIgnorLimitsUp with its 999 upper limit only trips it if the lower limit lies above 999.

Three private bool fields hold the log-once state for the step, limits and pointer messages. They are private, so no other class sees them. The header comment gets a sentence about the failure behaviour, because it currently describes only the happy path.

For callers, isOffTectonicMoveDown, isIgnorLimitsUp, lookingObject and getDeltaPosition keep their names and meaning. When setup succeeds and the limits are consistent, the copy behaves exactly as before. Start still computes deltaPos from the same pointer source, height and width from render.bounds, and posGround from the ground, and still calls findLimistUpDown and createArea. The only reorderings are that startPosY and objGroundClass are now set before the grab offset, and the grab offset is now taken after the checks. Nothing between the old and new positions changes the transform, so the value is the same.

A test should cover each case. A copy whose mainGround has no ClassGround should end disabled, log one error naming the ground and report getDeltaPosition() == 0. With stepTestLimits set to 0, and separately to -1, Start should return, with a single error logged. With isOffTectonicMoveDown and an obstacle just above the start y, the copy should not go below its start height while the pointer moves upward. A scene with a lookingObject and no main camera should drag normally.

@@ -3,7 +3,9 @@
  * start y, then finds lower and upper limits and calls createArea. FixedUpdate moves the copy to
  * the pointer y (or lookingObject) plus the offset, clamped to the limits, and stores it in
  * newPosition for getDeltaPosition. Two flags set by the owner let a ground block downward
- * movement or drop the upper limit.
+ * movement or drop the upper limit. A missing ground, ground class, renderer or pointer source,
+ * a non-positive scan step or crossed limits are logged, and the copy then holds still instead of
+ * throwing, hanging or jumping.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private float limitYDown;
 	private float limitYUp;
 	private float startPosY;
+	private bool isStepErrorLogged;
+	private bool isLimitsErrorLogged;
+	private bool isPointerErrorLogged;
 
 	public ClassFingerMoveGround lookingObject;
 	public bool isOffTectonicMoveDown;
@@ -19,17 +24,33 @@
 
 	override public void Start() {
         base.Start();
-		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		if (lookingObject != null)
-			mousePos = lookingObject.transform.position;
+		// Set first, so a copy that fails setup reports no movement through getDeltaPosition.
+		startPosY = transform.position.y;
+		newPosition = transform.position;
+
+		if (mainGround == null) {
+			failSetup("no main ground is assigned");
+			return;
+		}
+		objGroundClass = mainGround.GetComponent<ClassGround>();
+		if (objGroundClass == null) {
+			failSetup("main ground '" + mainGround.name + "' has no ClassGround component");
+			return;
+		}
+		if (render == null) {
+			failSetup("no renderer is available to measure the copy");
+			return;
+		}
+
+		Vector3 mousePos;
+		if (!tryGetPointerPosition(out mousePos)) {
+			failSetup("there is neither a looking object nor a main camera to follow");
+			return;
+		}
 		// Vertical grab offset, so the copy keeps its distance from the pointer while dragged.
 		deltaPos = transform.position.y - mousePos.y;
-		startPosY = transform.position.y;
 		height = render.bounds.size.y;
 		width = render.bounds.size.x;
-
-
-		objGroundClass = mainGround.GetComponent<ClassGround>();
 
 		posGround = mainGround.transform.position;
 
@@ -90,6 +111,19 @@
             if (colY < worldScreenSize.y)
                 limitYUp = colY - height / 2 - 0.05f;
         }
+
+        // Mathf.Clamp does not accept a minimum above the maximum and would snap the copy to the
+        // upper limit, even below the lower one, so crossed limits hold the copy where it is.
+        if (limitYDown > limitYUp) {
+            if (!isLimitsErrorLogged) {
+                Debug.LogWarning("Tectonic up/down copy '" + name + "': lower limit " + limitYDown +
+                    " lies above upper limit " + limitYUp + " for ground '" + mainGround.name +
+                    "'; the copy is held at y " + transform.position.y + ".", this);
+                isLimitsErrorLogged = true;
+            }
+            limitYDown = transform.position.y;
+            limitYUp = transform.position.y;
+        }
     }
 
 
@@ -101,6 +135,14 @@
         float curDist = float.MaxValue;
         float curX = rightX;
         float returnPosY = endLookingPositionY;
+        // A step that is not positive would never reach leftX, so only the two edges are tested.
+        bool isStepValid = stepTestLimits > 0f;
+        if (!isStepValid && !isStepErrorLogged) {
+            Debug.LogError("Tectonic up/down copy '" + name + "': stepTestLimits is " + stepTestLimits +
+                " but must be positive; only the edge lines at x " + rightX + " and " + leftX +
+                " are tested.", this);
+            isStepErrorLogged = true;
+        }
         while(true) {
             Vector2 posFrom = new Vector2(curX, transform.position.y);
             Vector2 posTo = new Vector2(curX, endLookingPositionY);
@@ -123,12 +165,42 @@
             if (curX == leftX)
                 break;
             // Steps left by stepTestLimits, with the final line clamped exactly to leftX so the
-            // loop ends.
-            curX -= stepTestLimits;
+            // loop ends. Without a valid step the next line is leftX itself.
+            if (isStepValid)
+                curX -= stepTestLimits;
+            else
+                curX = leftX;
             if (curX < leftX)
                 curX = leftX;
         }
         return returnPosY;
+    }
+
+    /// <summary>
+    /// Logs why the copy cannot work and disables it, so it stays at its start position.
+    /// </summary>
+    private void failSetup(string reason) {
+        Debug.LogError("Tectonic up/down copy '" + name + "': " + reason +
+            "; the copy stays at its start position.", this);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Gives the position of lookingObject, or else of the pointer through the main camera.
+    /// Returns false when neither is available.
+    /// </summary>
+    private bool tryGetPointerPosition(out Vector3 pointerPos) {
+        if (lookingObject != null) {
+            pointerPos = lookingObject.transform.position;
+            return true;
+        }
+        Camera cam = Camera.main;
+        if (cam == null) {
+            pointerPos = transform.position;
+            return false;
+        }
+        pointerPos = cam.ScreenToWorldPoint(Input.mousePosition);
+        return true;
     }
 
     public float getDeltaPosition() {
@@ -140,9 +212,15 @@
 		if (isTestLimitsInUpdate)
 			findLimistUpDown();
 
-		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		if (lookingObject != null)
-			mousePos = lookingObject.transform.position;
+		Vector3 mousePos;
+		if (!tryGetPointerPosition(out mousePos)) {
+			if (!isPointerErrorLogged) {
+				Debug.LogError("Tectonic up/down copy '" + name +
+					"': lost both the looking object and the main camera; the copy is held in place.", this);
+				isPointerErrorLogged = true;
+			}
+			return;
+		}
 		mousePos.y += deltaPos;
 
 		newPosition = new Vector2(transform.position.x,mousePos.y);
